When activating a unit load goes wrong, the device log gives almost nothing to work with. The two process-wide exception handlers write only the word "unhandled", a rejected activation leaves no trace here of the status code, and a missing package type or an unloaded type list passes silently. Make the log tell which unit load and package type were sent, how the server answered, what exception occurred, and why the package type could not be preselected or picked. What the user sees and how the screen behaves must stay as it is.

The activation screen has several ways of going quiet. The two handlers subscribed in OnCreate receive the full event arguments and throw them away: whatever the exception is, the log reads "unhandled" at debug level. That confirms something broke and says nothing about what. The arguments already carry the answer, e.Exception in one case and e.ExceptionObject with e.IsTerminating in the other, so writing them out is the obvious first step. I raise the level to error, because an unhandled exception should not vanish when debug output is filtered away.

The request itself is the bigger gap. MakeActivateUnitloadRequest counts OK and NoContent as success and hands the tuple to handleResult, but it records neither the question nor the answer. A support person reading the log cannot tell whether the request was sent, which barcode and type code it carried, or what came back. I want one line before the call and one after it. The line before matters when the call hangs, since then there is no answer to log.

Take barcode 12345 with type code RLK. If the server answers 409, the present lines compute success as false, call handleResult and write nothing. With the new lines the log holds "Activating unit load '12345' as package type 'RLK'", then a warning, "Activation not accepted. Unit load '12345', package type 'RLK': 409 Conflict", followed by the reason phrase. With 204 the second line is informational instead and ends in "204 NoContent". I print both the number and the enum name, because a code without a name in HttpStatusCode would otherwise print the same number twice at worst, which is harmless.

The logging belongs in the request method and not in the click callback. The method has the barcode, the type code, the status and the response together, and any other use of it gets the same trace. I read only ReasonPhrase, with a null-conditional in case resp is null. Reading the body would help more at times, but the response is passed on to handleResult, and I would rather not touch its content on the way.

The catch block covers more than the web call, because handleResult runs inside the same try. An exception thrown by the callback therefore reaches HandleWebReqExp as though the request had failed. I keep that flow, but the order of the log lines now separates the cases: an accepted or not accepted line before the error means the server had already answered. HandleWebReqExp may do some logging of its own, which still has to be checked; even so, it is given only the exception, not the barcode or type, so the new line adds something. It goes before that call so that it is written whatever the helper does.

The package types fail silently in two spots. Touching the field with packageTypes null simply returns, which looks like a dead control. TrySetTrolleyTypeForAkl gives null both when no list is loaded and when nothing is named "rullakko", and TerminalActivity calls it just before showing this fragment, so the screen then opens without a preselected type. These two causes need different remedies, so the warning must distinguish them. For loaded types named EUR and FIN, the result is null today with no explanation; the new warning says that none is named 'rullakko' and lists EUR, FIN.

Listing the names is safe. When no type matches, FirstOrDefault has already called Equals on every Name, so a null entry or a null Name would have thrown earlier. The second pass over the list happens only in the failing case.

The subscriptions are still never removed, so after several OnCreate runs one exception appears several times. That becomes more noticeable with full stack traces, and the comment there should say so, since its claim of a fixed debug line no longer holds. I do not call SetObserved, as that would alter how the exception is treated. A check should pin down that alerts, navigation and the value of SelectedPackageType are the same for 200, 204, 409, a thrown exception and a missing type list, with only the log differing.

@@ -57,19 +57,23 @@
         {
             base.OnCreate(savedInstanceState);
             // These subscriptions go to process-wide events and are added each time OnCreate runs.
-            // Nothing here removes them. Both handlers only write a fixed debug log line.
+            // Nothing here removes them, so one exception is logged once per earlier OnCreate run.
+            // Both handlers only write the exception to the log.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             System.Threading.Tasks.TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
         }
 
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            Android.Util.Log.Debug("TaskScheduler_UnobservedTaskException", "unhandled");
+            // Only reports the exception; it is deliberately not marked as observed.
+            Android.Util.Log.Error("TaskScheduler_UnobservedTaskException", $"unhandled: {e.Exception}");
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            Android.Util.Log.Debug("CurrentDomain_UnhandledException", "unhandled");
+            // ExceptionObject is typed as object, so its ToString supplies the message and stack.
+            Android.Util.Log.Error("CurrentDomain_UnhandledException",
+                $"unhandled (terminating: {e.IsTerminating}): {e.ExceptionObject}");
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -158,9 +162,11 @@
             if (e.Event?.Action != MotionEventActions.Up) return;
             var packageTypes = TrmUnitLoadMngr.GetPkgTypes();
 
-            // Without loaded package types, touching the field does nothing.
+            // Without loaded package types there is no list to open, so touching the field only
+            // leaves a warning in the log.
             if (packageTypes == null)
             {
+                Android.Util.Log.Warn(nameof(ActivateAKLFragment), "Package types are not loaded, selection list not opened");
                 return;
             }
             var fragment = new ListViewSelectFragment<JsonPackageType>(terminalActivity.GetString(Resource.String.trm_fragment_selectpackagetype_title), false);
@@ -182,14 +188,31 @@
             {
                 try
                 {
+                    Android.Util.Log.Info(nameof(ActivateAKLFragment),
+                        $"Activating unit load '{unitLoadBarCode}' as package type '{packageType}'");
                     var (code, resp) = await BackendManager.ActivateUnitLoad(unitLoadBarCode, packageType);
                     // Both 200 OK and 204 NoContent count as a successful activation.
                     var success = (code == HttpStatusCode.OK || code == HttpStatusCode.NoContent);
 
+                    var answer = $"Unit load '{unitLoadBarCode}', package type '{packageType}': {(int)code} {code}";
+                    if (success)
+                    {
+                        Android.Util.Log.Info(nameof(ActivateAKLFragment), $"Activation accepted. {answer}");
+                    }
+                    else
+                    {
+                        Android.Util.Log.Warn(nameof(ActivateAKLFragment),
+                            $"Activation not accepted. {answer}, reason '{resp?.ReasonPhrase}'");
+                    }
+
                     handleResult((success, code, resp));
                 }
                 catch (Exception e)
                 {
+                    // handleResult runs inside the try as well. If the server's answer is already
+                    // in the log, the exception came from the handling and not from the request.
+                    Android.Util.Log.Error(nameof(ActivateAKLFragment),
+                        $"Activating unit load '{unitLoadBarCode}' as package type '{packageType}' failed: {e}");
                     Utils.HandleWebReqExp(e);
                 }
             });
@@ -241,6 +264,15 @@
             // when no list is loaded or no type matches.
             SelectedPackageType = (packageTypes == null) ? null : packageTypes.FirstOrDefault(pt =>
                                                                 pt.Name.Equals("rullakko", StringComparison.InvariantCultureIgnoreCase));
+
+            // The two causes of a null result need different remedies, so the log tells them apart.
+            if (SelectedPackageType == null)
+            {
+                var reason = (packageTypes == null)
+                    ? "package types are not loaded"
+                    : "none is named 'rullakko' among: " + string.Join(", ", packageTypes.Select(pt => pt.Name));
+                Android.Util.Log.Warn(nameof(ActivateAKLFragment), $"No package type preselected, {reason}");
+            }
         }
 
         public override void OnDetach()
